A task can queue an action to run a number of ticks later, but once queued it cannot be taken back. A subclass that schedules a timeout or retry, and whose condition is met before the action fires, has no clean way to stop it. Subclasses need a way to cancel a pending delayed action. This must also work when the cancel is requested from another delayed action running in the same tick.

Today ExecAfterTicks appends a pair of remaining ticks and action to _delayedActions, and nothing else in the class ever removes an entry except Tick itself. Tick removes an entry when it runs it or counts it down. A subclass that queues, say, a timeout with 30 ticks and then sees the awaited event after 5 ticks has only bad options. It can keep a flag that the action checks and ignores, or it can stop the whole task. Both spread bookkeeping into every subclass, and the flag approach still leaves the entry cycling through the list until it expires.

The obvious answer is a protected method that takes the same delegate and drops its pending entries from _delayedActions. It returns how many it dropped, so the caller can tell whether anything was still pending. Matching uses delegate equality, so the caller must keep the delegate it queued. That is the natural pattern for a timeout anyway, and it avoids a handle or id type that ExecAfterTicks would then have to return, which would change its signature.

The awkward part is Tick itself. It copies _delayedActions into an array and clears the list before running anything. So while one delayed action runs, the other entries of the same batch are in neither place a simple RemoveAll would look. If action X cancels action Y and both were due in this tick, removing from the list alone would miss Y and it would still run. If Y had 2 ticks left, it would be put back with 1. To handle that, I keep the batch being processed in a field, along with the index of the entry currently running. Cancelling then also blanks the matching entries after that index and counts them. Tick skips blanked entries instead of running or re-queuing them. Entries at or before the index have already been handled, so they are left alone and not counted. The batch field is reset in a finally block, so an action that throws does not leave a stale batch behind for a later cancel to touch.

As examples: A is queued with 3, one running tick passes, and then A is cancelled. Today there is no call for this, and A would run on the third running tick. With the change, the call returns 1 and A never runs. In the second case, X and Y are both queued with 1, and X cancels Y while running. With the change, the call returns 1 and Y neither runs nor comes back. A cancel for an action that is not queued returns 0 and changes nothing.

Everything else stays as it is. The copy-then-clear order still holds, so an action queued from inside a delayed action still waits at least one tick. The state recheck before OnTick is untouched. Tests should pin down three things: a cancel before the action is due, a cancel from a sibling action in the same batch, both for one due now and one with ticks left, and the return count when the same delegate is queued twice.

@@ -32,6 +32,13 @@
         /// </summary>
         private List<KeyValuePair<int, Action>> _delayedActions = new List<KeyValuePair<int, Action>>();
 
+        /// <summary>
+        /// The batch Tick is running right now and the index of the entry being run, so a cancel
+        /// from inside a delayed action can also reach entries of the same batch.
+        /// </summary>
+        private KeyValuePair<int, Action>[] _tickBatch;
+        private int _tickIndex;
+
         public Task(string name_, int priority_ = (int)TaskPriority.UI)
         {
             name = name_;
@@ -116,6 +123,29 @@
             _delayedActions.Add(new KeyValuePair<int, Action>(ticks, action));
         }
 
+        /// <summary>
+        /// Drops every pending run of the action queued by ExecAfterTicks and returns how many were
+        /// dropped. Matching is by delegate equality, so pass the delegate that was queued.
+        /// </summary>
+        protected int CancelExecAfterTicks(Action action)
+        {
+            int cancelled = _delayedActions.RemoveAll(kvp => kvp.Value == action);
+            // Entries of the batch Tick is running are no longer in the list, so the ones not
+            // reached yet are blanked here and skipped by Tick.
+            if (_tickBatch != null)
+            {
+                for (int i = _tickIndex + 1; i < _tickBatch.Length; i++)
+                {
+                    if (_tickBatch[i].Value != null && _tickBatch[i].Value == action)
+                    {
+                        _tickBatch[i] = new KeyValuePair<int, Action>(0, null);
+                        cancelled++;
+                    }
+                }
+            }
+            return cancelled;
+        }
+
         internal void Tick()
         {
             if (state != TaskState.Running)
@@ -126,18 +156,31 @@
             {
                 // The list is copied and cleared first, so an action queued while these run lands
                 // in the fresh list and waits at least one tick.
-                var actions = _delayedActions.ToArray();
+                _tickBatch = _delayedActions.ToArray();
                 _delayedActions.Clear();
-                foreach (var kvp in actions)
+                try
                 {
-                    if (kvp.Key > 1)
+                    for (_tickIndex = 0; _tickIndex < _tickBatch.Length; _tickIndex++)
                     {
-                        _delayedActions.Add(new KeyValuePair<int, Action>(kvp.Key - 1, kvp.Value));
+                        var kvp = _tickBatch[_tickIndex];
+                        if (kvp.Value == null)
+                        {
+                            // Cancelled by an earlier action of this batch.
+                            continue;
+                        }
+                        if (kvp.Key > 1)
+                        {
+                            _delayedActions.Add(new KeyValuePair<int, Action>(kvp.Key - 1, kvp.Value));
+                        }
+                        else
+                        {
+                            kvp.Value();
+                        }
                     }
-                    else
-                    {
-                        kvp.Value();
-                    }
+                }
+                finally
+                {
+                    _tickBatch = null;
                 }
             }
             // The state is checked again because a delayed action may have paused or stopped the
